Reversing the motor through the serial-port interface flips the direction line while the power line is still high. A call like Move(5) followed by Move(-5) switches the direction relay under load and slams the motor from one direction into the other. Stopping and then immediately moving the other way is almost as hard on the motor. The interface should never change direction while the motor is driven, and it should wait a short, configurable time after power is cut before driving the other way. A delay of zero should keep today's instant reversal.

Move reduces the speed to a sign and then drives two lines. For a non-zero speed it calls SetDirection with the wanted polarity and then SetPower(true). The comment says direction is set before power is turned on. That holds only when power was off to begin with. If the motor is already running forward and the caller asks for reverse, SetDirection(false) runs while the power line is still high. With the default DtrPowerRtsPolarity wiring, Move(5) leaves DTR and RTS both high. A following Move(-5) drops RTS while DTR stays high, so the polarity relay switches with current flowing through it, and then DTR is written high again. The relay contacts take the arc and the motor is forced straight from one direction into the other.

Nothing in the class remembers what the lines are doing, so Move cannot tell a reversal from a repeated command. The root cause is that the object is stateless. It writes the lines on every call and forgets them. To handle reversal it needs to know two things: whether power is currently on, and which direction was last set. It also needs to know how long ago power was cut, because Move(5), Move(0), Move(-5) in quick succession never switches under power but still reverses a motor that is still spinning down.

I want the state recorded where the lines are actually written, inside SetPower and SetDirection, and not inside Move. The constructor calls both helpers, so the tracking starts out matching the lines it drops. SetDirection stores the polarity in m_Direction. SetPower stores m_Powered. When power goes from on to off, SetPower restarts a Stopwatch that measures time since the motor was last driven. A Stopwatch is better than wall-clock time here because a system clock adjustment cannot produce a negative or huge interval. I reset and then start it rather than calling Restart, so it does not depend on the newer API.

In Move, the non-zero branch now works out the wanted direction as speed > 0, which is the same mapping as before: negative gives false, positive gives true. If that direction differs from m_Direction, Move first calls SetPower(false). That is a no-op on the lines when power is already off, and when power is on it starts the run-down clock. Move then waits for whatever part of the delay has not yet passed, and only then sets direction and raises power. If the direction is unchanged, nothing waits, so repeated Move(5) calls stay as fast as today.

The delay becomes a public property, ReversalDelayMs, with a default of 100 milliseconds. Callers will notice this: a reversal now blocks Move for up to that long. The constructing code builds the motor with an object initializer for WireConfig and can set the delay the same way. Setting it to zero gives back the old instant switch, except that power is still dropped before direction changes. A negative value is rejected with ArgumentOutOfRangeException. Letting it through would not hang the caller inside Move, because Thread.Sleep is only reached when the remaining time is positive. That is why the property has a backing field instead of being an auto-property. The remaining time is computed as a long from ElapsedMilliseconds and is only cast to int for Sleep when it is positive, which also keeps it bounded by the delay.

I considered skipping the wait and just reordering the calls so power drops before direction. That protects the relay but still reverses a spinning motor instantly, and the whole point of the pause is the run-down. I also considered waiting on every Move that follows a stop. That would slow down restarting in the same direction for no reason. Limiting the wait to an actual change of direction keeps the cost where the risk is.

The edge cases line up with the existing sign handling. MotorReversed flips speed before anything else, so the comparison uses the direction the line will actually take. With MotorReversed set, Move(-5) then Move(-5) is not a reversal, while Move(-5) then Move(5) is. The very first Move after construction compares against the false the constructor wrote. Move(5) therefore counts as a direction change, but the stopwatch has never run because power was never on, so WaitForRunDown returns at once. Move(0) is unchanged: it drops only the power line, leaves direction alone, and still returns true. The stopwatch is restarted only when power was actually on, so repeated Move(0) calls do not keep pushing the next reversal further out.

Changing WireConfig mid-run is still left as the constructor comment describes. The tracked state is logical power and direction rather than per-line values, so it stays meaningful after a switch. Fixing stale lines on a wiring change is a separate matter. Dispose also stays as it is.

Some concrete values. Under the current code, Move(5) then Move(-5) leaves DTR high throughout and toggles RTS from high to low while powered. Under the new code, the second call drops DTR, restarts the stopwatch, sleeps about 100 ms, lowers RTS and raises DTR. For Move(5), then Move(0), then Move(-5) about 30 ms later, the new code sleeps only for the roughly 70 ms still owed. If Move(-5) comes 200 ms after the stop, it does not sleep at all. Move(5) repeated twice never sleeps.

A test should use a zero and a non-zero delay and check three things: a same-direction repeat does not wait, an immediate reversal waits close to the full delay with the power line low the whole time, and a reversal after a stop waits only the remainder. It should also check that a negative delay throws. Since Move may well be called from a UI or control loop, the blocking should be mentioned to whoever owns the caller.

@@ -4,16 +4,37 @@
  * drops both lines, so the motor starts stopped.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace NORMETO.AutoCap
 {
     public class RS232Motor : IMotor, IReportsVersion, IDisposable
     {
         private SerialPort m_Port;
+        private bool       m_Powered;
+        private bool       m_Direction;
+        private int        m_ReversalDelayMs;
+        private readonly Stopwatch m_SincePowerOff = new Stopwatch();
 
         public WireConfigOptions WireConfig { get; set; }
         public bool              MotorReversed { get; set; }
+
+        /// <summary>
+        /// Minimum time in milliseconds between dropping power and raising it again in the opposite
+        /// direction, so the direction line never changes while the motor is driven or still
+        /// running down. Zero reverses at once.
+        /// </summary>
+        public int ReversalDelayMs {
+            get { return m_ReversalDelayMs; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Reversal delay cannot be negative.");
+                }
+                m_ReversalDelayMs = value;
+            }
+        }
 
         public string VersionString { get; private set; }
 
@@ -26,6 +47,7 @@
             // WireConfig is read on every call, so changing it later leaves the lines driven
             // before as they were until the next Move.
             WireConfig = WireConfigOptions.DtrPowerRtsPolarity;
+            ReversalDelayMs = 100;
             m_Port = new SerialPort(portName);
             m_Port.Open();
             SetPower(false);
@@ -56,17 +78,31 @@
                 return true;
             }
             // Direction is set before power is turned on. Stopping drops only the power line and
-            // leaves direction as it was.
-            if (speed < 0) {
-                SetDirection(false);
-            } else {
-                SetDirection(true);
+            // leaves direction as it was. A change of direction first drops power and waits until
+            // ReversalDelayMs has passed since the motor was last driven, so the direction line
+            // never flips under load.
+            bool direction = speed > 0;
+            if (direction != m_Direction) {
+                SetPower(false);
+                WaitForRunDown();
             }
+            SetDirection(direction);
             SetPower(true);
             return true;
         }
 
+        private void WaitForRunDown() {
+            if (!m_SincePowerOff.IsRunning) {
+                return;
+            }
+            long remaining = ReversalDelayMs - m_SincePowerOff.ElapsedMilliseconds;
+            if (remaining > 0) {
+                Thread.Sleep((int)remaining);
+            }
+        }
+
         private void SetDirection(bool polarity) {
+            m_Direction = polarity;
             switch (WireConfig) {
             case WireConfigOptions.DtrPowerRtsPolarity:
                 m_Port.RtsEnable = polarity;
@@ -77,6 +113,11 @@
             }
         }
         private void SetPower(bool onoff) {
+            if (m_Powered && !onoff) {
+                m_SincePowerOff.Reset();
+                m_SincePowerOff.Start();
+            }
+            m_Powered = onoff;
             switch (WireConfig) {
             case WireConfigOptions.DtrPowerRtsPolarity:
                 m_Port.DtrEnable = onoff;
